The sheet table's row loop repeats the same body-cell, font-size and missing-value handling for six of its nine cells. This makes the cell order hard to read and invites inconsistent styling. Plain text cells should share one definition, and the printed output should stay exactly as it is.

Inside the foreach over `_sheets`, six of the nine cells use the same chain. Each calls `BodyCell(table)`, sometimes adds `AlignRight()`, then calls `Text(...)` and `FontSize(8)`. Two of them also apply `?? "-"` to a nullable field, `InspectorName` and `Comments`. The loop has to add exactly nine cells in column order, so the repetition matters. The one thing that should stand out per line, which value goes in which column, is buried in styling noise. Any later tweak to body text, such as a different size, has to be made six times and is easy to miss once.

`HeaderCell` already shows how this file handles the same problem for the header row. It takes a `bool alignRight = false` and applies `(alignRight ? cell.AlignRight() : cell)` before the text. I want a matching static helper for plain body text that builds on `BodyCell`, so the border and padding stay in one place. It takes the text, applies the optional right alignment and sets the 8pt size. It also maps a null value to "-", which is the placeholder every nullable field in the loop already uses. I am not folding `CountCell` or `SectionCell` into it. `CountCell` needs the text descriptor back to set colour and boldness conditionally. `SectionCell` lays out a row with a dot, not plain text. Both keep calling `BodyCell` directly, so its comment about callers chaining alignment and text stays true.

Output must not change. With `InspectorName` null, the cell prints "-" at 8pt today, and it still will because the helper supplies the fallback. For a sheet with `ReadingCount` 12 and `SheetReadingCount` 20, `ReadingsLabel` returns "12 of 20", and that is drawn right-aligned at 8pt both now and after. The event cell keeps its explicit "#id" or "-" expression. `Rev`, shift and readings never produce null, so the fallback never touches them. The cell count per row stays at nine, in the same order.

A rendering test with one fully populated sheet and one sheet with null inspector, comments and event would pin this down. It should check that the table text is identical cell for cell, including the "-" placeholders and the right alignment of the readings column.

@@ -82,14 +82,14 @@
                 foreach (InspectionSheetRow row in _sheets)
                 {
                     SectionCell(table, row);
-                    BodyCell(table).Text($"Rev {row.Rev}").FontSize(8);
-                    BodyCell(table).Text(row.EventId is { } eventId ? $"#{eventId}" : "-").FontSize(8);
-                    BodyCell(table).Text(ShiftLabel(row)).FontSize(8);
-                    BodyCell(table).Text(row.InspectorName ?? "-").FontSize(8);
-                    BodyCell(table).AlignRight().Text(ReadingsLabel(row)).FontSize(8);
+                    TextCell(table, $"Rev {row.Rev}");
+                    TextCell(table, row.EventId is { } eventId ? $"#{eventId}" : "-");
+                    TextCell(table, ShiftLabel(row));
+                    TextCell(table, row.InspectorName);
+                    TextCell(table, ReadingsLabel(row), alignRight: true);
                     CountCell(table, row.NoGoCount, "#C62828");
                     CountCell(table, row.DefectCount, "#E65100");
-                    BodyCell(table).Text(row.Comments ?? "-").FontSize(8);
+                    TextCell(table, row.Comments);
                 }
             });
         });
@@ -143,6 +143,15 @@
     }
 
     /// <summary>
+    /// Adds a plain 8pt body cell. A null value prints "-", like every other empty field.
+    /// </summary>
+    private static void TextCell(TableDescriptor table, string? text, bool alignRight = false)
+    {
+        var cell = BodyCell(table);
+        (alignRight ? cell.AlignRight() : cell).Text(text ?? "-").FontSize(8);
+    }
+
+    /// <summary>
     /// Each call adds a new cell to the table and returns its container, so callers can chain
     /// alignment and text onto it.
     /// </summary>
